Gender names can only be written and read in their one-character form, 男 and 女. Patient records and printed forms commonly use 男性 and 女性 instead. Today there is no way to get those words from a gender value, and reading them back silently gives Invalid, the same answer as for unknown text, so a perfectly clear gender is lost.

Please let callers obtain the longer wording as well, and have name lookup recognise it alongside the short one. The existing short output must stay as it is, and unknown text must still come back as Invalid.

The gender helpers have one vocabulary at present. ToAliasName gives a short text, and FromAliasName walks the enum values and compares the incoming text with that same short text. The comment in the loop says so itself: the comparison is exact, and the full alias 男 or 女 must be given. Nothing produces 男性 or 女性, and nothing recognises them.

The missing output is an inconvenience, but the reading side matters more. FromAliasName ends in Invalid when no value matches, so 男性 is treated exactly like a typing error or an empty field. The caller gets no exception and no hint, just a gender that looks as if it did not apply. For patient data that is a poor way to treat a word whose meaning is beyond doubt.

Two inputs show the difference. With 男性, the present loop compares it with 該当なし, 男 and 女, finds no equality and returns Invalid; afterwards it equals the long text of Male and Male comes back. With 女, the present loop returns Female, and it still does, because the short text remains one of the two accepted forms.

For output I want a separate method, ToLongAliasName, rather than a different result from ToAliasName. Short texts may already sit in generated documents or on screens, so changing what ToAliasName returns would be a visible break. A boolean parameter would also work, but a call such as ToAliasName(true) says little at the place where it is used, while a distinct name explains itself. The two methods then sit side by side with the same shape, which suits the style of this class.

For input I considered trimming the trailing 性 before comparing, or testing only whether the text starts with 男 or 女. Both are looser than they look. A prefix test would accept any text that happens to begin with one of those characters, and stripping a suffix would give a meaning to a bare 性 that has to be thought through separately. Comparing against exactly two known texts per value keeps the lookup as strict as it is now and only widens the vocabulary.

The pairwise comparison goes into a small private helper, MatchesAliasName, which the loop calls for each value. It builds on the two output methods instead of repeating the literals, so whatever either method writes for a defined value can be read back. That round trip is the property I care about most, and deriving the check from the writers means the two directions cannot drift apart if a wording is ever adjusted. It stays private because no caller needs it for this purpose.

Invalid needs a decision, since there is no natural longer wording for 該当なし. I let the long form return that same text, and also use it for any cast value outside the defined ones, which mirrors what the comment in ToAliasName states for the short form. In the lookup this means Invalid is compared with the same text twice, which is harmless. No text belongs to two different genders, so the order in which the loop visits the values cannot affect the answer.

Null keeps its meaning. String equality between null and a non-null literal is false, for the long texts as much as for the short ones, so a null alias still falls through to Invalid without an exception. Surrounding spaces are still not tolerated: 男性 followed by a blank remains unmatched, just as 男 followed by a blank does. Relaxing whitespace is a different question and I leave it alone. The receiver of FromAliasName also stays ignored, so the way it is called does not change.

The documentation has to follow. The return value of ToAliasName and the aliasName parameter are both described as 指群, which does not describe a gender name at all, and with two forms available the text should say which one is meant. I state the short form on ToAliasName, both forms on the lookup, and mention the pair in the class summary. The loop comment that demands 男 or 女 becomes false, so it has to be reworded too. The enum itself needs nothing: elsewhere the program casts a numeric gender code to this type, and that conversion is unaffected.

Tests should pin the long text for Male, Female, Invalid and one undefined cast value such as 9, which gives 該当なし. They should check that every defined value survives a round trip through both forms, and that ToAliasName still gives 男 and 女. On the lookup side, null, an empty string, a lone 性 and 男性 with a trailing blank should all give Invalid, which guards against someone later loosening the match by accident.

@@ -23,14 +23,16 @@
 
     /// <summary>
     /// GenderExtension.
+    /// 名称には短い表記 (男, 女) と長い表記 (男性, 女性) がある.
     /// </summary>
     public static class GenderExtension
     {
         /// <summary>
         /// ToAliasName.
+        /// 短い表記の名称を取得する.
         /// </summary>
         /// <param name="Gender">性別.</param>
-        /// <returns>指群.</returns>
+        /// <returns>短い表記の名称.</returns>
         public static string ToAliasName(this Gender Gender)
         {
             // Any value other than 1 or 2 reads as "該当なし", the same text as Invalid.
@@ -48,24 +50,61 @@
         }
 
         /// <summary>
+        /// ToLongAliasName.
+        /// 長い表記の名称を取得する.
+        /// </summary>
+        /// <param name="gender">性別.</param>
+        /// <returns>長い表記の名称.</returns>
+        public static string ToLongAliasName(this Gender gender)
+        {
+            // "該当なし" has no longer wording, so Invalid and undefined values read as in ToAliasName.
+            switch (gender)
+            {
+                case Gender.Invalid:
+                    return "該当なし";
+                case Gender.Male:
+                    return "男性";
+                case Gender.Female:
+                    return "女性";
+                default:
+                    return "該当なし";
+            }
+        }
+
+        /// <summary>
         /// FromAliasName.
+        /// 短い表記と長い表記のどちらの名称も受け付ける.
         /// </summary>
         /// <param name="Gender">性別.</param>
-        /// <param name="aliasName">指群.</param>
+        /// <param name="aliasName">短い表記または長い表記の名称.</param>
         /// <returns>性別.</returns>
         public static Gender FromAliasName(this Gender Gender, string aliasName)
         {
             // The receiver is ignored. An unmatched or null alias returns Invalid.
             foreach (Gender _ in Enum.GetValues(typeof(Gender)))
             {
-                // The comparison is exact, so the full alias "男" or "女" must be given.
-                if (aliasName == _.ToAliasName())
+                // The comparison is exact, so a full alias must be given:
+                // "男" or "女" in the short form, "男性" or "女性" in the long form.
+                if (MatchesAliasName(_, aliasName))
                 {
                     return _;
                 }
             }
 
             return Gender.Invalid;
+        }
+
+        /// <summary>
+        /// 名称が短い表記または長い表記と一致することを確認する.
+        /// </summary>
+        /// <param name="gender">性別.</param>
+        /// <param name="aliasName">短い表記または長い表記の名称.</param>
+        /// <returns>いずれかの表記と一致する場合は true.</returns>
+        private static bool MatchesAliasName(Gender gender, string aliasName)
+        {
+            // Built on the output methods, so every text they write for a defined value can be read back.
+            return aliasName == gender.ToAliasName()
+                || aliasName == gender.ToLongAliasName();
         }
 
         /// <summary>
